The laser and rocket tests each stop after the first step of a sequence. The bounce test follows all the copies but checks that only the first segment stops and disappears. The launch test checks only the first of three F presses. No test launches every rocket and breaks it, and none breaks a rocket against a wall. A fault in a later segment, or in the second press, would go unnoticed. I want every segment, every press and every rocket covered. I also want the beam checked part way through growing, and a tank hit checked to spawn no bounced copy.

The first laser test already drives a full bounce chain. A segment hits the North Wall, a copy appears under its parent's name with "(Clone)" appended, and the loop walks down from one bounce left to none. At the end, though, only `first` is asserted kinematic, alive after nine frames and gone after ten. The two copies the loop found go unchecked. One of them could keep flying or never be destroyed and the test would still pass. The header promises that a laser "is removed after its last hit", so each segment's own hit should end it, not only the original's.

I will keep the segments as the loop finds them, in a three-slot array seeded with `first`. The loop counts `bounces` from 1 to 0, so slot `2 - bounces` is 1 and then 2. That gives the order first, then the copy from the first wall hit, then the copy from the second. The three existing checks then run over the whole array. `first` stays in the array, so nothing that was asserted before is dropped. Only the two copies are added. The names under the present lines are probably "Laser(Clone)", "Laser(Clone)(Clone)" and "Laser(Clone)(Clone)(Clone)". Today only the first of those is checked for removal. With the change, all three must still test as true after `Run(9)` and false after `Run(1)`.

A plain array avoids a new import for a list, and the count is fixed by the loop's bounds anyway. I also reword the comment above the removal checks. It currently says "The first segment is now kinematic", which would undersell what the lines check.

The growth check is the other gap in that test. The laser is asserted only at eleven frames, when the beam already has its full 3.9. A beam that jumped straight to full length on its first frame would pass. I split `Run(11)` into `Run(5)` and `Run(6)` and read the beam transform in between. There the y scale must be above 0 and below 3.9. The total frame count before the velocity and full-length asserts stays at eleven, so those asserts see exactly what they saw before. Everything after them up to `Run(9)` is driven by injected contacts rather than frames. Five frames is a safe midpoint. The beam is meant to take longer than that to reach its length, and even a fast linear growth would show a partial value there. The comment above the spawn gets a sentence about the partial beam.

The tank test stops the laser on a tank, but nothing says the hit spawns no bounce. The header ties bouncing to walls. The first test already uses `GameObject.Find("Laser(Clone)(Clone)")` returning null as its sign that a non-wall hit spawned nothing, so I reuse the same check after the tank hit. This also guards against a bounce that would otherwise go on to strike the tank again. I fold the point into the existing comment about the hit.

In the launch test, the first press is checked closely. The next two are only pressed, and then the slot and pod are checked. The second press could launch nothing, or launch an already-launched rocket, and the final asserts would still hold. Consider a pod that releases nothing on the second press and two rockets on the third. Under the present lines it passes, because only the end state is tested. Under the new lines it fails at `Assert.Equal(1, pod.rockets.Length)` after the second press.

So after the second press I find a rocket that is unparented and is not `launched`. It must carry the launched flag and be absent from the pod's array, and `tank.slotActivated` must still be true. After the first press I also assert the slot is still active, since the comment says only the third press clears it. After the third press, `Assert.All` requires every copied rocket to have a null parent and the launched flag. The existing slot and pod assertions stay last, unchanged.

I do not read `pod.rockets` after the third press. The pod is destroyed there, and only the copied array is safe to inspect. The lambda name `rocket` matches the one the test already uses with `System.Array.Find`, and no local of that name exists in this test.

Rocket breaking is covered only for a single rocket against the ground. I add a new test that sets `slotActivated` as the launch test does and presses F once per rocket in the copied array. After each press it counts the unparented rockets, which must equal the press number. For the rocket that is newly unparented, it checks the launched flag and an upward velocity. A bool array remembers which rockets were already seen. That way the rising check applies only to the rocket just launched, not to one that may have begun turning over.

I considered running sixty frames after each launch, as the second rocket test does. I dropped it because the frames a press itself consumes are not pinned anywhere. The earlier rockets would be at an unknown point in their arc and timing asserts would be fragile. The existing test already pins the descent for one rocket.

The new test then hits the first rocket against the North Wall with the normal the laser test uses and runs one frame. That rocket must be gone and the other two must still exist. So a contact breaks only the rocket it involves, and a wall counts as contact just as the ground does, matching "break on contact" in the header. The last two rockets then meet the ground together and must both be gone after one more frame. This test relies on the pod holding three rockets, which the launch test already implies: one press leaves 2 and the third press empties the slot.

The header comment gains a sentence saying every bounced segment and every rocket in a pod are now checked. No names are renamed, no existing assertion is weakened, and the only new identifiers are locals and one test method, so nothing elsewhere depends on them.

@@ -2,7 +2,8 @@
  * Tests of two projectiles driven by injected contacts. A laser grows to its length, bounces off
  * walls a set number of times as fresh copies that keep its player, and is removed after its last
  * hit. Rockets leave a tank's pod one per F press, then rise, come back down over x = z = 0 and
- * break on contact.
+ * break on contact. Every segment of a bounced laser and every rocket of a pod is checked, not only
+ * the first.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,16 @@
     [Fact]
     public void ALaserGrowsToItsLengthBouncesTwiceWithItsPlayerThenStopsAndShrinksAway()
     {
-        // The laser starts at z = -5 facing +z. After 11 frames, 0.22 s, it moves at 20 along +z
-        // and its beam has grown to the full length of 3.9.
+        // The laser starts at z = -5 facing +z. After 5 frames its beam is still growing. After 11
+        // frames, 0.22 s, it moves at 20 along +z and its beam has grown to the full length of 3.9.
         GameObject first = Object.Instantiate(Prefab("Laser"), new Vector3(0, 0.75f, -5), Quaternion.identity);
         first.GetComponent<LaserScript>().player = 3;
         first.GetComponent<LaserScript>().length = 3.9f;
-        Run(11);
+        Run(5);
         Transform beam = first.GetComponent<LaserScript>().body.transform;
+        Assert.True(beam.localScale.y > 0);
+        Assert.True(beam.localScale.y < 3.9f);
+        Run(6);
         Assert.Equal(new Vector3(0, 0, 20), first.GetComponent<Rigidbody>().velocity);
         Assert.Equal(new Vector3(0.05f, 3.9f, 0.05f), beam.localScale);
 
@@ -28,6 +32,8 @@
         Assert.Null(GameObject.Find("Laser(Clone)(Clone)"));
 
         GameObject segment = first;
+        // The first segment and the two copies it bounces into, in the order they are hit.
+        GameObject[] segments = { first, null, null };
         // Each wall hit spawns a copy named after its parent plus "(Clone)", with one bounce
         // fewer, the same player and a heading along the contact normal. Once bounces is 0, the
         // next hit spawns nothing.
@@ -35,6 +41,7 @@
         {
             Engine.Collide(segment.GetComponent<BoxCollider>(), wall, -Vector3.forward);
             segment = GameObject.Find(segment.name + "(Clone)");
+            segments[2 - bounces] = segment;
             Assert.Equal(bounces, segment.GetComponent<LaserScript>().bounces);
             Assert.Equal(3, segment.GetComponent<LaserScript>().player);
             Assert.Equal(-Vector3.forward, segment.transform.forward);
@@ -42,13 +49,17 @@
         Engine.Collide(segment.GetComponent<BoxCollider>(), wall, Vector3.forward);
         Assert.Null(GameObject.Find(segment.name + "(Clone)"));
 
-        // The first segment is now kinematic. Destroyed objects test as false, so it still exists
-        // after 9 frames and is gone after 10, 0.2 s.
-        Assert.True(first.GetComponent<Rigidbody>().isKinematic);
+        // Every segment, the first and both copies, is now kinematic, each stopped by its own hit.
+        // Destroyed objects test as false, so all of them still exist after 9 frames and are gone
+        // after 10, 0.2 s.
+        foreach (GameObject hit in segments)
+            Assert.True(hit.GetComponent<Rigidbody>().isKinematic);
         Run(9);
-        Assert.True(first);
+        foreach (GameObject hit in segments)
+            Assert.True(hit);
         Run(1);
-        Assert.False(first);
+        foreach (GameObject hit in segments)
+            Assert.False(hit);
     }
 
     [Fact]
@@ -58,10 +69,11 @@
         GameObject laser = Object.Instantiate(Prefab("Laser"), Vector3.zero, Quaternion.identity);
         laser.GetComponent<LaserScript>().player = 2;
         Run(5);
-        // One laser hit takes the tank from 2 lives to 0. The laser stops and is gone 6 frames,
-        // 0.12 s, later.
+        // One laser hit takes the tank from 2 lives to 0. A tank is no wall, so the hit spawns no
+        // bounced copy. The laser stops and is gone 6 frames, 0.12 s, later.
         Engine.Collide(laser.GetComponent<BoxCollider>(), tank.body.GetComponent<BoxCollider>(), Vector3.forward);
         Assert.Equal(0, tank.lives);
+        Assert.Null(GameObject.Find("Laser(Clone)(Clone)"));
         Assert.True(laser.GetComponent<Rigidbody>().isKinematic);
         Run(6);
         Assert.False(laser);
@@ -84,8 +96,20 @@
         GameObject launched = System.Array.Find(rockets, rocket => rocket.transform.parent == null);
         Assert.True(launched.GetComponent<RocketScript>().launched);
         Assert.DoesNotContain(launched, pod.rockets);
+        Assert.True(tank.slotActivated);
+
+        // The second press launches a different rocket, leaving 1 in the pod and the slot active.
         Press(KeyCode.F);
+        Assert.Equal(1, pod.rockets.Length);
+        GameObject second = System.Array.Find(rockets, rocket => rocket.transform.parent == null && rocket != launched);
+        Assert.True(second.GetComponent<RocketScript>().launched);
+        Assert.DoesNotContain(second, pod.rockets);
+        Assert.True(tank.slotActivated);
+
+        // The third press launches the last rocket, so every rocket is unparented and launched.
         Press(KeyCode.F);
+        Assert.All(rockets, rocket => Assert.Null(rocket.transform.parent));
+        Assert.All(rockets, rocket => Assert.True(rocket.GetComponent<RocketScript>().launched));
         Assert.False(tank.slotActivated);
         Assert.False(pod);
     }
@@ -119,4 +143,50 @@
         Run(1);
         Assert.False(rocket);
     }
+
+    [Fact]
+    public void EachPressLaunchesANewRisingRocketAndEveryLaunchedRocketBreaksOnAnyContact()
+    {
+        TankScript tank = Join();
+        tank.slotActivated = true;
+        OldPowerupScript pod = tank.transform.FindChild("Rocket Pod").GetComponent<OldPowerupScript>();
+        GameObject[] rockets = (GameObject[])pod.rockets.Clone();
+        Collider ground = GameObject.Find("Ground").GetComponent<BoxCollider>();
+        Collider wall = GameObject.Find("North Wall").GetComponent<BoxCollider>();
+        // fired[i] records that rockets[i] has already been seen leaving the pod.
+        bool[] fired = new bool[rockets.Length];
+
+        // Each press unparents exactly one more rocket, and the one it launches is rising.
+        for (int press = 1; press <= rockets.Length; press++)
+        {
+            Press(KeyCode.F);
+            int unparented = 0;
+            for (int i = 0; i < rockets.Length; i++)
+            {
+                if (rockets[i].transform.parent != null)
+                    continue;
+                unparented++;
+                if (!fired[i])
+                {
+                    Assert.True(rockets[i].GetComponent<RocketScript>().launched);
+                    Assert.True(rockets[i].GetComponent<Rigidbody>().velocity.y > 0);
+                    fired[i] = true;
+                }
+            }
+            Assert.Equal(press, unparented);
+        }
+
+        // A wall contact breaks a launched rocket just as the ground does, and only the rocket
+        // that was hit. Each break happens within one frame.
+        Engine.Collide(rockets[0].GetComponent<CapsuleCollider>(), wall, -Vector3.forward);
+        Run(1);
+        Assert.False(rockets[0]);
+        Assert.True(rockets[1]);
+        Assert.True(rockets[2]);
+        Engine.Collide(rockets[1].GetComponent<CapsuleCollider>(), ground, Vector3.up);
+        Engine.Collide(rockets[2].GetComponent<CapsuleCollider>(), ground, Vector3.up);
+        Run(1);
+        Assert.False(rockets[1]);
+        Assert.False(rockets[2]);
+    }
 }
